Refreshing a row-backed feature attribute marks it as modified even though nobody has edited anything. Refresh only re-reads the cell, yet afterwards Modified is always true, including on attributes that cannot be edited at all. Anything that relies on the flag to tell real edits from untouched fields gets a wrong answer after a refresh.

Refresh should leave Modified as it found it: an untouched attribute stays unmodified, and one with an edit stays modified. The value, error message and display string must still be brought up to date from the row, and newly created attributes must still start out unmodified.

Refresh re-reads the cell of the row into the cached value and then recomputes ErrorMessage and DisplayString. It does so by assigning base.Value, which is the right route, because the override of Value checks editability and writes to the row, and a refresh should do neither. The trouble is a side effect of that base setter: it sets Modified to true on every assignment. Refresh never undoes this, and its own summary admits that a refresh leaves Modified true.

The constructor faces the same side effect and deals with it. It assigns base.Value from the row and sets Modified back to false on the next line, with a comment explaining why. So the class already treats loading from the row as something other than an edit; Refresh simply does not follow through. For a flag whose name says that the value has been changed, that is a defect and not a policy worth keeping.

The simplest idea would be to copy the constructor's line and set Modified to false in Refresh. That is wrong in the other direction. If the user has changed a cell and the page then refreshes the attribute, the edit is still sitting in the row, and clearing the flag would hide it. Refresh has to carry over the state it found. A second idea is to compare the fresh cell with _originalColumnValue, the snapshot the constructor takes, and derive the flag from that. But a cell can change in the row without going through this attribute, and the comparison would then report an edit the attribute never received. Keeping the previous state is the narrower promise and matches what a re-read is.

Take an integer cell holding 5 and a freshly built attribute, so Value is 5 and Modified is false. Calling Refresh today assigns 5 to base.Value again, and Modified comes out true although nothing is different. With the new lines, Modified is read as false before the assignment and put back afterwards, so the attribute ends with Value 5 and Modified false. If the row's cell has meanwhile become 8, Value becomes 8 and Modified is still false, since the attribute itself was not edited.

Now take an attribute whose value was edited from 5 to 7, so that Modified is true. Refresh yields Value 7 and Modified true both today and afterwards, which is the case a blanket reset would break. The order of evaluation matters here: the current flag is passed as an argument, so it is read before the base setter runs. The row-less case keeps its present treatment as well, with null going into the cached value.

I put the pair of assignments into one small private method, CacheRowValue, which takes the value and the state Modified should end in. The constructor passes false, exactly the state it sets today, and Refresh passes the current Modified. Having both loading paths go through it keeps the explanation of the base setter's side effect in one place, and makes it harder for a later path to forget the second step. The signature of the constructor stays as it is, which matters because the feature class builds these attributes directly and PictureFeatureAttribute derives from this class.

One limit remains. The base setter still raises the flag for a moment before it is put back, so a listener reacting to the value change during a refresh probably sees Modified as true at that instant. The constructor has the same brief window, and closing it would mean changing the base class, which other attribute types probably share. I also want to check whether any derived attribute writes to the row itself and then calls Refresh in order to get flagged as modified; such code would now have to set the flag explicitly.

A test should pin down four things: a new attribute is unmodified, refreshing it keeps it unmodified, refreshing after an edit keeps it modified, and refreshing a non-editable attribute neither throws for that reason nor flags it. It should also change the cell directly in the row and confirm that Refresh picks up the new value together with the recomputed display string, so that the flag is not preserved at the expense of the actual re-read.

@@ -4,7 +4,9 @@
  * searchable flags and the captions from the feature's source info when there is one, falling back
  * to the column caption. It then computes the error message and display string. The Value setter,
  * Refresh and RestoreOriginalValue each finish by recomputing ErrorMessage and DisplayString from
- * the row. Writes go to the row first and only then to the cached base value.
+ * the row. Writes go to the row first and only then to the cached base value. Loading the cell, at
+ * construction or in Refresh, does not count as an edit: a new attribute starts unmodified and
+ * Refresh leaves Modified as it was.
  */
 using System;
 using System.Data;
@@ -46,11 +48,8 @@
             _row = row;
             ColumnIndex = index;
 
-            // Assigns base.Value rather than Value, which skips the editability check and the row
-            // write in the override. The base setter still sets Modified to true, so the next line
-            // resets it.
-            base.Value = Row[ColumnIndex];
-            Modified = false;
+            // The first read of the cell is not an edit, so the attribute starts out unmodified.
+            CacheRowValue(Row[ColumnIndex], false);
             // Snapshot taken after the cached value is set, so it matches what the row held at
             // construction.
             _originalColumnValue = Value;
@@ -147,6 +146,19 @@
         protected int ColumnIndex { get; private set; }
 
         /// <summary>
+        /// Caches a value that was read from the row. Assigns base.Value rather than Value, which
+        /// skips the editability check and the row write in the override. The base setter always
+        /// sets Modified to true, so the flag is put into the requested state afterwards.
+        /// </summary>
+        /// <param name="value">The value read from the row.</param>
+        /// <param name="modified">The state of Modified once the value is cached.</param>
+        void CacheRowValue(object value, bool modified)
+        {
+            base.Value = value;
+            Modified = modified;
+        }
+
+        /// <summary>
         /// Null when there is no row; otherwise the column is looked up from the row's table on
         /// every call.
         /// </summary>
@@ -211,15 +223,15 @@
         }
 
         /// <summary>
-        /// Re-reads the cell through base.Value, which bypasses the editability check and the row
-        /// write. Because the base setter sets Modified, a refresh also leaves Modified true.
+        /// Re-reads the cell without the editability check and without writing to the row. A
+        /// refresh is not an edit, so Modified keeps the state it had before: an untouched
+        /// attribute stays unmodified and an edited one stays modified.
         /// </summary>
         public override void Refresh()
         {
-            if (Row != null)
-                base.Value = Row[ColumnIndex];
-            else
-                base.Value = null;
+            // Modified is read here, before the base setter changes it, and is put back once the
+            // value is cached.
+            CacheRowValue(Row != null ? Row[ColumnIndex] : null, Modified);
 
             ErrorMessage = GetColumnError();
             DisplayString = GetValueConsiderDomain();
